The "+N" document icon that marks a list of more than three label formats only works well in a narrow case. It is always drawn at the image's native pixel size with a fixed 24-point font, so on small thumbnails it can cover much of the labels. From ten extra formats upward it shows a bare "+" with no number. If the icon image resource cannot be loaded, nothing at all tells the user that more formats exist.

The icon should stay in proportion to the thumbnail, always show the full count, and still appear when the image resource is missing.

Today `DrawExtraLabelFormatsDocumentIcon` loads the embedded document picture and places it at the canvas's upper-right corner, inset by `canvasMargin`. It uses `documentImage.Width` and `documentImage.Height` directly as the render size. It then writes the count with a 24-point "Microsoft Sans Serif" font at fixed pixel offsets of 22 or 30 from the icon's left edge and 4 from its top. Nothing in that code looks at `canvasSize` except to find the right edge. The icon is therefore the same number of pixels tall on a large preview and on a tiny list thumbnail, and the font does not change with it.

There are three distinct weaknesses here, and all of them belong to this one icon. The first is the size: on a small canvas the icon can cover a large share of the label area that the layout code worked to centre and scale. The second is the count: the branch on `numberOfExtraLabelFormats < 10` drops the number entirely for ten or more, probably because a two-digit number did not fit at the fixed font size and offset. The third is the missing resource: when `CreateImage` returns null, the whole body is skipped. The user then sees three labels and no hint that the list was longer.

I want the icon to have a size budget relative to the canvas. I compute a scale factor as the smaller of the width ratio and the height ratio between a fixed share of the canvas and the icon's native size. I cap it at 1, so large thumbnails keep today's native-size icon and small ones get a shrunken one. I do not enlarge the icon past its native size, because a bitmap resource only degrades when stretched. I choose 40% of each canvas dimension as the share. That leaves most of the label area visible and still gives a readable mark. I keep the geometry in two small helpers, one for the scale and one for the bounds, so the scale can also drive the font size.

Take a 200x100 request. `Create` gives an adjusted size of 190x95 and a margin of 5 by 2.5. Suppose the icon's native size were 64x80. Today it is drawn at (131, 2.5) with size 64x80, which covers 80% of the canvas height. Under the new lines the width ratio is 200×0.4/64 = 1.25 and the height ratio is 100×0.4/80 = 0.5. The scale is therefore 0.5, and the icon lands at (163, 2.5) with size 32x40. On a canvas of 800x400, both ratios exceed 1, so the scale is 1 and the icon is drawn exactly as it is today.

For the count I stop guessing pixel offsets. I write "+N" centred inside the icon, in a rectangle inset by 12% on each side so it stays off the outline. I choose the largest font that fits that rectangle. The starting size is today's 24 points multiplied by the icon scale, so a native-size icon starts from the same size as now. The fitting loop measures the text with `graphics.MeasureString` and shrinks the size by a tenth each time it does not fit. It stops at a minimum of 6 points, which guarantees that it ends. Each font that is rejected is disposed before the next one is made, and the one that is returned is disposed by the caller's `using`. The `StringFormat` uses `NoWrap` and `NoClip`, so text at the minimum size is drawn whole even if it overflows slightly, rather than being wrapped or cut.

With 14 files, `Create` passes 11. Today that hits the `else` branch and draws "+" alone. Under the new lines it draws "+11", shrunk from 12 points (24×0.5 in the example above) as far as needed to fit the 32x40 icon's interior. With 5 files the text is "+2", as before, but it is now centred in the icon instead of sitting 22 pixels from its left edge. That placement change follows directly from abandoning fixed offsets, which could not be right once the icon has a variable size.

For the missing resource I considered leaving the skip in place and only fixing the scaling. However, the point of the icon is to tell the user about the hidden formats. A silent omission defeats it and makes the "+N" depend on packaging. I therefore draw a plain page shape in the same bounds instead: a white polygon with a light grey folded upper-right corner, outlined in dark blue. The count is then written over it just as over the real picture. It has a nominal native size of 64x80, so it goes through the same scaling as the bitmap. I use `FillPolygon` and `DrawPolygon` with `PointF` arrays from `System.Drawing`, which the file already imports, so I need no path types and no new import. The fold is a quarter of the smaller side, so it stays in proportion.

The resource name, the canvas share, the font name, the maximum and minimum font sizes, the text inset and the fallback size become private constants at the top of `LabelThumbnailCanvas`. The resource name keeps exactly its present value, so `CreateImage` finds the same manifest resource. `CreateImage` itself keeps its behaviour of returning null when the stream is absent. The font name and the 24-point ceiling are unchanged from the present literals.

The public signature of `DrawExtraLabelFormatsDocumentIcon` stays exactly as it is. The only call in this file passes `newCanvas.Size`, `canvasMargin` and `labelFormatList.Count - 3`, and none of that needs to change. The decision to show the icon only when the list has more than three entries also stays in `Create`. The list overload is still called the same way from the rest of the program. Its callers still get either a canvas or null, and the same exceptions propagate. Only the pixels of the icon differ.

There are some edge cases to cover. If a native size of zero ever came through, dividing by it would be meaningless, so the scale helper returns 1 in that case. A degenerate canvas of zero width gives a scale of 0 and a zero-sized icon. The font then starts at the 6-point floor, is returned immediately, and drawing into an empty rectangle is harmless. A very large count such as 1234 simply shrinks the font further, and at the floor it may spill beyond the interior, but it is still drawn in full. Negative counts are never passed by `Create`, so I add no handling for them.

Several comments become false and have to be mended. The comment about a missing resource meaning no icon or count is drawn must go. So must the comment describing the 22- and 30-pixel offsets and the under-ten rule, and the comment saying the icon is placed at its native pixel size. The method summary gains a sentence about the shrinking and the fallback. The file header's last sentence now mentions that the icon is sized to the canvas and has a fallback. I also extend the example comment at the call site to show a two-digit count.

A test should pin down several things. A list of 14 files on a 200x100 canvas should draw "+11" text, and the icon rectangle should stay within 40% of each canvas dimension. A canvas large enough for the icon's native size should produce exactly today's icon rectangle. With the resource name unavailable, the page shape should be drawn and the count still rendered. The font helper should be exercised with a long string and a tiny area, to check that it returns a font at the minimum size and does not loop forever.

I am deliberately not touching the label layout routines, `ScaleToCanvas` or `CenterOnCanvas`. The icon is drawn after the labels and on top of them, and its problems are entirely in how it sizes and annotates itself. Keeping the work inside the icon drawing and its helpers means the label placement, which other parts of the thumbnail depend on visually, does not move at all.

@@ -5,7 +5,9 @@
  * routine picked by the image count then offsets and scales LabelThumbnailCanvasSection
  * rectangles, and CenterOnCanvas centres them, before the bitmaps are drawn back to front inside a
  * 5% margin. Offset and Scale change section rectangles in place, so the order of those calls
- * decides where each label lands, and lists longer than three also get a "+N" document icon.
+ * decides where each label lands, and lists longer than three also get a "+N" document icon,
+ * shrunk to a share of the canvas and drawn as a plain page shape when its image resource is
+ * missing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,42 @@
     /// </summary>
     internal class LabelThumbnailCanvas
     {
+        /// <summary>
+        /// Manifest resource name of the document icon drawn when a list holds more label formats than are shown.
+        /// </summary>
+        private const string DocumentIconResourceName = "Seagull.Library.LabelThumbnail.Images.Document.png";
+
+        /// <summary>
+        /// Largest share of the canvas width or height the document icon may cover.
+        /// </summary>
+        private const float MaximumDocumentIconCanvasFraction = 0.4f;
+
+        /// <summary>
+        /// Font used to write the count of label formats not shown on the document icon.
+        /// </summary>
+        private const string ExtraLabelFormatsFontName = "Microsoft Sans Serif";
+
+        /// <summary>
+        /// Point size of the count when the icon is drawn at its native size; smaller icons and
+        /// longer counts shrink it.
+        /// </summary>
+        private const float ExtraLabelFormatsMaximumFontSize = 24.0f;
+
+        /// <summary>
+        /// Smallest point size tried; the count is drawn at this size even if it does not fit.
+        /// </summary>
+        private const float ExtraLabelFormatsMinimumFontSize = 6.0f;
+
+        /// <summary>
+        /// Share of the icon width and height kept clear on each side of the count.
+        /// </summary>
+        private const float ExtraLabelFormatsTextInset = 0.12f;
+
+        /// <summary>
+        /// Native size of the page shape drawn when the document icon resource is missing.
+        /// </summary>
+        private static readonly SizeF FallbackDocumentIconSize = new SizeF(64.0f, 80.0f);
+
         /// <summary>
         /// Create a label thumbnail from a single label format.
         /// </summary>
@@ -127,7 +165,8 @@
                             // Destroy off screen stuff
                             list.Dispose();
 
-                            // Example: five files show three labels and a "+2" icon.
+                            // Example: five files show three labels and a "+2" icon; fourteen
+                            // show "+11", since the count is written in full at any size.
                             if (labelFormatList.Count > 3)
                                 DrawExtraLabelFormatsDocumentIcon(graphics, newCanvas.Size, canvasMargin, labelFormatList.Count - 3);
                         }
@@ -404,30 +443,100 @@
 
         /// <summary>
         /// Draws a document icon in the upper-right corner of the canvas, marked with the number of label formats not shown.
+        /// The icon is shrunk to stay within a share of the canvas, and a plain page shape is
+        /// drawn in its place when the icon resource cannot be loaded.
         /// </summary>
         public static void DrawExtraLabelFormatsDocumentIcon(Graphics graphics, SizeF canvasSize, PointF canvasMargin, int numberOfExtraLabelFormats)
         {
-            // A missing resource yields null, and then no icon or count is drawn.
-            using (Image documentImage = CreateImage("Seagull.Library.LabelThumbnail.Images.Document.png"))
-            {
+            // A missing resource yields null; a plain page shape is then drawn in its place so the
+            // count is still shown.
+            using (Image documentImage = CreateImage(DocumentIconResourceName))
+            {
+                SizeF nativeIconSize = (documentImage != null) ? new SizeF(documentImage.Width, documentImage.Height) : FallbackDocumentIconSize;
+                float iconScale = GetDocumentIconScale(canvasSize, nativeIconSize);
+
+                // Places the icon in the upper-right corner, inset by the same margin as the
+                // labels and shrunk so it covers no more than its share of the canvas.
+                RectangleF renderRectangle = GetDocumentIconBounds(canvasSize, canvasMargin, nativeIconSize, iconScale);
+
                 if (documentImage != null)
                 {
-                    // Places the icon at its native pixel size in the upper-right corner, inset by
-                    // the same margin as the labels.
-                    RectangleF renderRectangle = new RectangleF(canvasSize.Width - documentImage.Width - canvasMargin.X, canvasMargin.Y, documentImage.Width, documentImage.Height);
                     RectangleF sourceRectanglge = new RectangleF(0, 0, documentImage.Width, documentImage.Height);
 
                     graphics.DrawImage(documentImage, renderRectangle, sourceRectanglge, GraphicsUnit.Pixel);
-
-                    // Counts under ten are drawn as "+N" from 22 pixels into the icon; larger
-                    // counts show only "+", drawn from 30 pixels in.
-                    using (Brush dimBrush = new SolidBrush(Color.DarkBlue))
-                    using (Font repeatFont = new Font("Microsoft Sans Serif", 24, FontStyle.Regular))
-                        if (numberOfExtraLabelFormats < 10)
-                            graphics.DrawString('+' + numberOfExtraLabelFormats.ToString(), repeatFont, dimBrush, renderRectangle.X + 22, renderRectangle.Y + 4);
-                        else
-                            graphics.DrawString("+", repeatFont, dimBrush, renderRectangle.X + 30, renderRectangle.Y + 4);
-                }
+                }
+                else
+                {
+                    // Without the resource a plain page outline stands in for the icon.
+                    DrawFallbackDocumentIcon(graphics, renderRectangle);
+                }
+
+                // Every count is written in full as "+N", in a font shrunk until it fits inside
+                // the icon.
+                DrawExtraLabelFormatsCount(graphics, renderRectangle, iconScale, numberOfExtraLabelFormats);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor the document icon is drawn at: 1 when the native size fits within
+        /// the allowed share of the canvas, smaller otherwise. The icon is never enlarged.
+        /// </summary>
+        private static float GetDocumentIconScale(SizeF canvasSize, SizeF nativeIconSize)
+        {
+            if (nativeIconSize.Width <= 0.0f || nativeIconSize.Height <= 0.0f)
+                return 1.0f;
+
+            // Example: a 64x80 icon on a 200x100 canvas gives 1.25 and 0.5, so it is drawn at half
+            // size, 32x40.
+            float widthScale = canvasSize.Width * MaximumDocumentIconCanvasFraction / nativeIconSize.Width;
+            float heightScale = canvasSize.Height * MaximumDocumentIconCanvasFraction / nativeIconSize.Height;
+
+            return Math.Min(1.0f, Math.Min(widthScale, heightScale));
+        }
+
+        /// <summary>
+        /// Returns the rectangle the document icon is drawn into: the native size times iconScale,
+        /// with its right and top edges inset from the canvas by the margin.
+        /// </summary>
+        private static RectangleF GetDocumentIconBounds(SizeF canvasSize, PointF canvasMargin, SizeF nativeIconSize, float iconScale)
+        {
+            SizeF iconSize = new SizeF(nativeIconSize.Width * iconScale, nativeIconSize.Height * iconScale);
+            return new RectangleF(canvasSize.Width - iconSize.Width - canvasMargin.X, canvasMargin.Y, iconSize.Width, iconSize.Height);
+        }
+
+        /// <summary>
+        /// Draws a plain page with a folded upper-right corner into iconBounds, used when the
+        /// document icon resource cannot be loaded.
+        /// </summary>
+        private static void DrawFallbackDocumentIcon(Graphics graphics, RectangleF iconBounds)
+        {
+            // The fold takes a quarter of the smaller side so it stays in proportion at any size.
+            float fold = Math.Min(iconBounds.Width, iconBounds.Height) * 0.25f;
+
+            PointF[] page = new PointF[]
+            {
+                new PointF(iconBounds.Left, iconBounds.Top),
+                new PointF(iconBounds.Right - fold, iconBounds.Top),
+                new PointF(iconBounds.Right, iconBounds.Top + fold),
+                new PointF(iconBounds.Right, iconBounds.Bottom),
+                new PointF(iconBounds.Left, iconBounds.Bottom)
+            };
+
+            PointF[] corner = new PointF[]
+            {
+                new PointF(iconBounds.Right - fold, iconBounds.Top),
+                new PointF(iconBounds.Right - fold, iconBounds.Top + fold),
+                new PointF(iconBounds.Right, iconBounds.Top + fold)
+            };
+
+            using (Brush pageBrush = new SolidBrush(Color.White))
+            using (Brush cornerBrush = new SolidBrush(Color.LightGray))
+            using (Pen outlinePen = new Pen(Color.DarkBlue))
+            {
+                graphics.FillPolygon(pageBrush, page);
+                graphics.FillPolygon(cornerBrush, corner);
+                graphics.DrawPolygon(outlinePen, page);
+                graphics.DrawPolygon(outlinePen, corner);
             }
         }
 
@@ -455,6 +564,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes "+N" centred in the interior of the document icon. The font starts at the full
+        /// size scaled with the icon and shrinks until the text fits, so counts of any length are
+        /// shown in full.
+        /// </summary>
+        private static void DrawExtraLabelFormatsCount(Graphics graphics, RectangleF iconBounds, float iconScale, int numberOfExtraLabelFormats)
+        {
+            string countText = '+' + numberOfExtraLabelFormats.ToString();
+
+            // Keeps the text off the icon's outline and folded corner.
+            RectangleF textBounds = RectangleF.Inflate(iconBounds, -iconBounds.Width * ExtraLabelFormatsTextInset, -iconBounds.Height * ExtraLabelFormatsTextInset);
+
+            using (Brush dimBrush = new SolidBrush(Color.DarkBlue))
+            using (Font repeatFont = CreateFittedFont(graphics, countText, textBounds.Size, ExtraLabelFormatsMaximumFontSize * iconScale))
+            using (StringFormat centredFormat = new StringFormat())
+            {
+                centredFormat.Alignment = StringAlignment.Center;
+                centredFormat.LineAlignment = StringAlignment.Center;
+                // At the minimum size the text may still overflow; it is drawn whole rather than
+                // wrapped or cut.
+                centredFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                graphics.DrawString(countText, repeatFont, dimBrush, textBounds, centredFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest font, up to maximumFontSize points and no smaller than the minimum
+        /// size, in which text measures within area. The caller disposes the font.
+        /// </summary>
+        private static Font CreateFittedFont(Graphics graphics, string text, SizeF area, float maximumFontSize)
+        {
+            float fontSize = Math.Max(maximumFontSize, ExtraLabelFormatsMinimumFontSize);
+
+            while (true)
+            {
+                Font font = new Font(ExtraLabelFormatsFontName, fontSize, FontStyle.Regular);
+                if (fontSize <= ExtraLabelFormatsMinimumFontSize)
+                    return font;
+
+                SizeF textSize = graphics.MeasureString(text, font);
+                if (textSize.Width <= area.Width && textSize.Height <= area.Height)
+                    return font;
+
+                font.Dispose();
+                // Shrinking by a tenth each step reaches the minimum in a bounded number of tries.
+                fontSize = Math.Max(fontSize * 0.9f, ExtraLabelFormatsMinimumFontSize);
+            }
+        }
+
     }
 
 
